The registration windows only switch to a right-to-left layout when the culture's two-letter language code is exactly "ar". Hebrew, Persian, Urdu and other right-to-left cultures get a left-to-right window, with text and controls on the wrong side. A host also cannot choose the direction when its own shell layout differs from the culture. Every register window should follow the text direction of the culture it is shown with. A host should also be able to force one direction for all of them through a public static `WindowFlowDirection` setting. Leaving it unset keeps the culture-driven behaviour.

There are three places that build an `OldRegisterWindow`, and each decides its own layout direction. They are the modal form in `ShowRegisterWin`, the modal info window in `ShowRegisterInfoWin`, and the non-modal prompt inside `RegisterHelper_CheckRegisterValidEvent`. All three use the same test: if the culture's `TwoLetterISOLanguageName` equals "ar", set `win.FlowDirection` to `RightToLeft`. Otherwise they leave the window at its default. The comment above the first one states the intent plainly: "Arabic gets a mirrored right-to-left layout."

The weakness is that Arabic is treated as the only right-to-left language. A host that calls `ShowReigster` with he-IL, fa-IR or ur-PK gets a window whose two-letter code is "he", "fa" or "ur". The string comparison fails and the window lays out left to right. The texts come from the language resources loaded by `SetInfos`, so they would be right-to-left strings in a left-to-right frame. `CultureInfo` already knows the answer through `TextInfo.IsRightToLeft`, so the hard-coded list is unnecessary.

There is a second gap. The host has no say in the matter. A host whose main window is mirrored for its own reasons cannot make the register windows match it. A host that wants a left-to-right dialog even for an Arabic UI cannot either. The culture is the only input, and it also drives the resource language, so the two cannot be decoupled today.

I want a single rule used by all three windows. If the host has set an explicit direction, use it. Otherwise ask the culture whether it is right-to-left. I put that rule in one private helper that takes the window and the culture. The three inline `if` blocks become one call each. That keeps the decision in one place instead of three copies that can drift apart, as they already have in small ways. Two spell out `System.Windows.FlowDirection` and one does not.

For the host side I add a public static nullable `FlowDirection` property named `WindowFlowDirection`, next to `LocalModel` in the public region. Null is the default and means "follow the culture". A nullable value is a better fit than a boolean, because a boolean could only force one direction or could not express "no opinion". The class is all static, with shared state in static fields, so a static property matches the existing style. `FlowDirection` lives in `System.Windows`, which is already imported, so no new using is needed.

I considered other ways. One is widening the string test to a list of codes such as "ar", "he", "fa" and "ur". That is still a hand-kept list and would miss cultures like Pashto or Syriac that .NET already marks as right-to-left. Another is adding a culture parameter override to each show method. That would change public signatures that hosts call today, such as `ShowReigster(App.Culture, ProductName, this)` and `AutoCheckRegisterState(App.Culture, ProductName, this)`. The property leaves every call site compiling and behaving as before.

Here are two examples. With ar-SA and no override, the present lines see "ar" and set `RightToLeft`. The new lines see `TextInfo.IsRightToLeft` true and also set `RightToLeft`, so Arabic is unchanged. With he-IL and no override, the present lines compare "he" to "ar", fail, and leave the window left to right. The new lines find `IsRightToLeft` true and mirror the window. With en-US and `WindowFlowDirection` set to `RightToLeft`, the window is mirrored regardless of culture. With ar-SA and the override set to `LeftToRight`, the window stays left to right.

Within these lines, the helper only assigns `FlowDirection` when the override is set or the culture is right-to-left. For every left-to-right culture with no override, the window is left exactly as it is today, at its default. zh-CN is the culture `_languageTP` starts with, so this case matters. The override path assigns even `LeftToRight`. On a freshly constructed window that is the same as its default unless the window's XAML sets something else, which I would still check.

Edge cases. A null culture should not crash the helper, so it treats null as "not right-to-left". In practice `SetInfos` probably fails earlier with a null culture. The handler path reads `_languageTP`, which the static constructor sets to zh-CN and `AutoCheckRegisterState` replaces. The helper guards against a null window too, although every caller passes one it just created. Reading the static property happens inside the dispatcher lambdas, on the UI thread, at the moment each window is built. A host that changes the property between calls therefore affects only later windows, which is what a setting like this should do.

The change reaches a few places. First, the property. Second, the helper, which I place in the private region right after `SetInfos`, since both prepare a window's language. Third, the three call sites. Fourth, the class header comment, which describes how show paths prepare language and product name and should now also say where layout direction comes from. The comment "Arabic gets a mirrored right-to-left layout" becomes false once the rule is general, so it goes and is replaced by one about culture or override. The `_languageTP` doc comment still says it drives the prompt's flow direction, and that stays true because the handler passes it to the helper.

Nothing else moves. The order of work inside each lambda stays the same. The helper is called where the old `if` was, after the view-model setup and before `Owner` is assigned. `IsAutoCheck`, `_owner`'s hit-test handling, the state mapping, the removal of stored registration and the unsubscription are all untouched. The registration and validity checks themselves are not involved at all; this is purely layout.

A test should pin down the four combinations. ar-SA with no override gives `RightToLeft`, as today. he-IL with no override gives `RightToLeft`, where today it is the default. en-US with no override leaves the window at its default. Any culture with the override set gets exactly the override value. The test should cover all three paths: the registration form, the info window and the auto-check prompt. That confirms none of them keeps a private rule of its own.

@@ -6,7 +6,8 @@
  * and the event handler. Every show path calls SetInfos first, so language resources and the
  * product name are set before any resource lookup. An automatic check subscribes a handler and
  * starts the check; the handler opens a non-modal prompt only while IsAutoCheck is still true,
- * then unsubscribes itself.
+ * then unsubscribes itself. Every window takes its layout direction from WindowFlowDirection when
+ * the host sets it, and otherwise from the text direction of the culture it is shown with.
  */
 using System;
 using System.Globalization;
@@ -79,6 +80,13 @@
       }
     }
 
+    /// <summary>
+    /// Layout direction forced on every register window. Null (the default) lets each window
+    /// follow the text direction of the culture it is shown with, so right-to-left cultures
+    /// such as Arabic, Hebrew, Persian or Urdu get a mirrored layout.
+    /// </summary>
+    public static FlowDirection? WindowFlowDirection { get; set; }
+
     internal static void WriteLog(string log)
     {
       // Each log line written through here is prefixed with "TS".
@@ -199,6 +207,28 @@
       MainViewModel.Instance.CurrentLanguage = culture;
     }
 
+    /// <summary>
+    /// Sets the layout direction of a register window. An explicit WindowFlowDirection wins;
+    /// otherwise the culture's own text direction decides. Left-to-right cultures leave the
+    /// window at its default direction.
+    /// </summary>
+    private static void ApplyFlowDirection(Window win, CultureInfo culture)
+    {
+      if (win == null)
+      {
+        return;
+      }
+      if (WindowFlowDirection.HasValue)
+      {
+        win.FlowDirection = WindowFlowDirection.Value;
+        return;
+      }
+      if (culture != null && culture.TextInfo.IsRightToLeft)
+      {
+        win.FlowDirection = FlowDirection.RightToLeft;
+      }
+    }
+
         /// <summary>
         /// Unregistered machines get the form in CanRegister state with empty email and code;
         /// registered ones get the info window.
@@ -258,11 +288,8 @@
           MainViewModel.Instance.EmailAddress = mail;
           MainViewModel.Instance.RegisterCode = code;
 
-          // Arabic gets a mirrored right-to-left layout.
-          if (culture.TwoLetterISOLanguageName == "ar")
-          {
-            win.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-          }
+          // Right-to-left cultures, or an explicit host override, decide the layout direction.
+          ApplyFlowDirection(win, culture);
           if (owner != null)
           {
             win.Owner = owner;
@@ -320,10 +347,7 @@
             // Loads the stored registration details into the view model so the success view can
             // display them.
             MainViewModel.Instance.GetRegisterInfo();
-            if (culture.TwoLetterISOLanguageName == "ar")
-            {
-              win.FlowDirection = FlowDirection.RightToLeft;
-            }
+            ApplyFlowDirection(win, culture);
             if (owner != null)
             {
               win.Owner = owner;
@@ -408,10 +432,7 @@
               OldRegisterWindow win = new OldRegisterWindow() { DataContext = MainViewModel.Instance };
               MainViewModel.Instance.InitImages();
               MainViewModel.Instance.CurrentLanguage = _languageTP;
-              if (_languageTP.TwoLetterISOLanguageName == "ar")
-              {
-                win.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-              }
+              ApplyFlowDirection(win, _languageTP);
               if (_owner != null)
               {
                 win.Owner = _owner;
